The settings round-trip test stores exactly one parameter, one rule and one histogram. Nothing checks that a file holding several of each loads back complete, in the saved order, with each record still its own. Nothing checks either that a histogram keeps more than one connected parameter. The temporary file is also deleted only after a successful save and load, so a throw leaves it behind. I want the data-layer tests to cover a multi-record file with order and per-record fields pinned. The temporary file should be cleaned up on every path.

Today the round-trip test builds one Parameter_Struct, one Rule_Struct and one Histogram_Parameter_Struct. It saves them with APPLICATION_SETTINGS.Save_Application_Settings, loads them back with Load_Application_Settings and compares each record's text string. Every load-side assert on the lists goes through Single() or index 0. With one record per list, any mistake that depends on more than one record passes unnoticed. A reversed order, a second record overwriting the first, a record dropped at a section boundary, or a field from one record read into its neighbour would all slip through.

A one-record histogram has the same blind spot. The single histogram gets one connected parameter, so the GUI string is "Engine Speed;". A loader that keeps only the first or the last connected ID would still produce exactly that string. The layout test does build a histogram with two connected IDs and shows the count byte 02 followed by 005C and 070B. That test never goes through the file, though, so nothing shows that two connected parameters survive saving and loading.

The second weakness is cleanup. The test calls System.IO.Path.GetTempFileName, then saves, then loads, and only then calls File.Delete. The comment says the deletion happens before any assert can stop the test. That holds only if Save and Load return normally. If either throws, the delete is never reached and a stray file stays in the temp folder. That becomes more likely once a second test uses the same pattern with richer data.

I plan to move the save-then-load sequence into one private static helper in the test class. It takes the four inputs, hands back the four loaded values through out parameters and returns the error count. Inside, the temporary file is created, the save and load run inside try, and File.Delete sits in finally. The first test then calls this helper in place of its inline block. Its asserts stay exactly as they are, including Assert.Equal(0, Errors), so no check is loosened. A second test then uses the helper with several records of each kind.

There is an alternative: keep the inline block and copy it into the new test, each copy wrapped in its own try/finally. That duplicates about a dozen lines of list setup and ref plumbing. The two copies could drift apart, for example if one started passing a fresh Global_Params_Struct and the other did not. A single helper keeps the calling convention of Load_Application_Settings in one place. That convention is four pre-built containers passed by ref, plus a path. I also considered xUnit fixtures. A class fixture for one temp file does not fit, because each test needs its own file and lifetime.

The helper assigns all four out parameters before any call that can throw. C# requires out parameters to be definitely assigned before they are passed on by ref, and this ordering satisfies that. An out parameter that has been assigned can be passed by ref, so Load receives the same references that the caller later reads. The local stays named Path, as in the existing test, which is why System.IO.Path is spelled out in full. The "Load fills the lists through ref arguments and returns an error count" comment moves into the helper. The zero requirement stays in the tests, where Errors is asserted.

The new test saves two parameters, Engine Speed at 0x1BE and Coolant Temp at 0x1C0. They differ in Header_ID, bit position, scaling, offset, type and interval, so a swapped or merged record changes the text string. It adds two rules, Over speed with ID 1 and Hot engine with ID 2. Their events differ, as do their debounce times (300 and 1000), their equations and their related lists ("1BE," and "1C0,"). It adds two histograms, Speed bands and Temperature. The second one gets both parameters as connected parameters through Get_Related_Parameter_By_Parameter_ID, called the same way the first test calls it. The globals carry Configuration_ID 77 and one DTC entry, so the globals section sits beside several record sections.

For the asserts, I compare the sequence of Get_Parameter_As_Text_String values before and after the round trip, and the same for rules and histograms. Comparing whole sequences fixes both count and order. Names are compared as sequences too, because names are not part of the hex text. Related rule lists follow the existing test's rule that a trailing comma does not survive. "1BE," comes back as "1BE", so "1C0," should come back as "1C0". The GUI strings follow the existing format of one name plus a semicolon per connected parameter. The first histogram should give "Engine Speed;" and the second "Engine Speed;Coolant Temp;". The globals are compared through Get_Params_As_Binary_List, as in the first test.

Here is a concrete case. Suppose the loader kept only the last record of each section. Under the present single-record test, Params.Single() would still find Engine Speed and pass. Under the new test, the loaded names would be just "Coolant Temp" against the expected pair, and the sequence assert would fail. Now suppose the loader kept only the first connected ID of a histogram. The present test would still see "Engine Speed;". The new test would see "Engine Speed;" where it expects "Engine Speed;Coolant Temp;" for the Temperature histogram.

Edge cases I am careful with: the rule binary texts are plain contiguous hex, "0F05" and "0F06", so no Replace trick is needed. Those two values also make the binary part of each rule string differ. The Temperature histogram has a negative Start_Range of -50, as the first test has -100, so sign handling appears in more than one record. I avoid asserting an exact hex string for any record in the round-trip test. The layout tests already pin the byte format. Here the question is only whether the file preserves what each struct already produces.

The cleanup behaviour changes in one visible way. If Save or Load throws, the exception still fails the test as before, but the temporary file is now removed first. The existing comment about deletion happening before any assert no longer describes the test body, so that comment goes away. The helper carries its own comment about GetTempFileName creating an empty file that Save overwrites.

The header comment of the file says a settings file must load back into equal parameters, rules, histograms and globals. With the new test, the guarantee also covers files with several records kept in order and histograms with more than one connected parameter. I extend that sentence to say so, so the header still describes what the file checks. The layout and global-block tests do not touch the settings file and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the data layer with no device attached. A settings file written by APPLICATION_SETTINGS
- * must load back into equal parameters, rules, histograms and globals, and each record's hex text
+ * must load back into equal parameters, rules, histograms and globals, several records of each kind
+ * keeping their saved order and every connected histogram parameter, and each record's hex text
  * must follow a fixed field layout. The layout tests trace every field to its bytes, so a change
  * to field order or width in the serializers shows up here as a differing string.
  */
@@ -35,19 +36,9 @@
             Histogram.Connected_Parameters_List.Add(Histogram.Get_Related_Parameter_By_Parameter_ID(0x1BE, new List<Parameter_Struct> { Param }));
             var Globals = new Global_Params_Struct { Configuration_ID = 4321, Message_Max_Size = 600, Device_ID = 5, Car_Type_ID = 12, Current_Odometer = 123456, Send_TotalFuel_Options = 2 };
             Globals.DTC_To_Ignore_Array[2] = 0xC123;
-            // GetTempFileName creates an empty file, which Save overwrites. The file is deleted
-            // right after loading, before any assert can stop the test.
-            string Path = System.IO.Path.GetTempFileName();
-
-            new APPLICATION_SETTINGS().Save_Application_Settings(new List<Parameter_Struct> { Param }, new List<Rule_Struct> { Rule }, new List<Histogram_Parameter_Struct> { Histogram }, Globals, Path);
-            var Params = new List<Parameter_Struct>();
-            var Rules = new List<Rule_Struct>();
-            var Histograms = new List<Histogram_Parameter_Struct>();
-            var Loaded_Globals = new Global_Params_Struct();
-            // Load fills the lists through ref arguments and returns an error count, which must be
-            // zero.
-            int Errors = new APPLICATION_SETTINGS().Load_Application_Settings(ref Params, ref Rules, ref Histograms, ref Loaded_Globals, Path);
-            File.Delete(Path);
+            // The error count returned by the load must be zero.
+            int Errors = Save_And_Load(new List<Parameter_Struct> { Param }, new List<Rule_Struct> { Rule }, new List<Histogram_Parameter_Struct> { Histogram }, Globals,
+                out var Params, out var Rules, out var Histograms, out var Loaded_Globals);
 
             Assert.Equal(0, Errors);
             Assert.Equal(Param.Get_Parameter_As_Text_String(), Params.Single().Get_Parameter_As_Text_String());
@@ -61,6 +52,48 @@
             Assert.Equal("Engine Speed;", Histograms[0].Get_Related_Params_As_String_For_GUI());
             Assert.Equal(Globals.Get_Params_As_Binary_List(), Loaded_Globals.Get_Params_As_Binary_List());
             Assert.Equal(12, Loaded_Globals.Car_Type_ID);
+        }
+
+        [Fact]
+        public void Settings_File_Keeps_Several_Records_In_Order()
+        {
+            var Speed = new Parameter_Struct { Parameter_Name = "Engine Speed", Parameter_ID = 0x1BE, Header_ID = 0x18FEF100, Start_Bit = 24, Bit_Count = 16,
+                Multiplying = 125, Divide = 1000, Offset = 0, Type = 2, Send_Parameter_Time_Interval = 30 };
+            var Coolant = new Parameter_Struct { Parameter_Name = "Coolant Temp", Parameter_ID = 0x1C0, Header_ID = 0x18FEEE00, Start_Bit = 0, Bit_Count = 8,
+                Multiplying = 1, Divide = 1, Offset = -40, Type = 1, Send_Parameter_Time_Interval = 60 };
+            var Parameters = new List<Parameter_Struct> { Speed, Coolant };
+            var Over_Speed = new Rule_Struct { Rule_ID = 1, Rule_Name = "Over speed", Event_ID_When_Rule_Become_True = 0x101, Event_ID_When_Rule_Become_False = 0x201,
+                Debounce_Time = 300, Rule_Equation = "([Engine Speed] = 3000)", Rule_Binary_Data_As_Text = "0F05" };
+            Over_Speed.Update_Rule_Releated_Parameters_List("1BE,");
+            var Hot_Engine = new Rule_Struct { Rule_ID = 2, Rule_Name = "Hot engine", Event_ID_When_Rule_Become_True = 0x102, Event_ID_When_Rule_Become_False = 0x202,
+                Debounce_Time = 1000, Rule_Equation = "([Coolant Temp] = 110)", Rule_Binary_Data_As_Text = "0F06" };
+            Hot_Engine.Update_Rule_Releated_Parameters_List("1C0,");
+            var Rule_List = new List<Rule_Struct> { Over_Speed, Hot_Engine };
+            var Speed_Bands = new Histogram_Parameter_Struct { Histogram_Name = "Speed bands", Histogram_ID = 1, Main_Parameter_ID = 0x1BE, Start_Range = 0, End_Range = 8000, Total_Columns = 8, Time_Interval = 60 };
+            Speed_Bands.Connected_Parameters_List.Add(Speed_Bands.Get_Related_Parameter_By_Parameter_ID(0x1BE, Parameters));
+            // The second histogram carries two connected parameters, so the loader must keep
+            // every one of them and not just the first or the last.
+            var Temperature = new Histogram_Parameter_Struct { Histogram_Name = "Temperature", Histogram_ID = 2, Main_Parameter_ID = 0x1C0, Start_Range = -50, End_Range = 150, Total_Columns = 5, Time_Interval = 300 };
+            Temperature.Connected_Parameters_List.Add(Temperature.Get_Related_Parameter_By_Parameter_ID(0x1BE, Parameters));
+            Temperature.Connected_Parameters_List.Add(Temperature.Get_Related_Parameter_By_Parameter_ID(0x1C0, Parameters));
+            var Histogram_List = new List<Histogram_Parameter_Struct> { Speed_Bands, Temperature };
+            var Globals = new Global_Params_Struct { Configuration_ID = 77 };
+            Globals.DTC_To_Ignore_Array[0] = 0x0A0B;
+
+            int Errors = Save_And_Load(Parameters, Rule_List, Histogram_List, Globals, out var Params, out var Rules, out var Histograms, out var Loaded_Globals);
+
+            // Comparing whole sequences pins the record count and the saved order together.
+            Assert.Equal(0, Errors);
+            Assert.Equal(Parameters.Select(P => P.Get_Parameter_As_Text_String()), Params.Select(P => P.Get_Parameter_As_Text_String()));
+            Assert.Equal(new[] { "Engine Speed", "Coolant Temp" }, Params.Select(P => P.Parameter_Name));
+            Assert.Equal(Rule_List.Select(R => R.Get_Rule_As_Text_String()), Rules.Select(R => R.Get_Rule_As_Text_String()));
+            Assert.Equal(new[] { "Over speed", "Hot engine" }, Rules.Select(R => R.Rule_Name));
+            Assert.Equal(new[] { "([Engine Speed] = 3000)", "([Coolant Temp] = 110)" }, Rules.Select(R => R.Rule_Equation));
+            Assert.Equal(new[] { "1BE", "1C0" }, Rules.Select(R => R.Get_Rule_Releated_Parameters_List_As_String()));
+            Assert.Equal(Histogram_List.Select(H => H.Get_Histogram_As_Text_String()), Histograms.Select(H => H.Get_Histogram_As_Text_String()));
+            Assert.Equal(new[] { "Speed bands", "Temperature" }, Histograms.Select(H => H.Histogram_Name));
+            Assert.Equal(new[] { "Engine Speed;", "Engine Speed;Coolant Temp;" }, Histograms.Select(H => H.Get_Related_Params_As_String_For_GUI()));
+            Assert.Equal(Globals.Get_Params_As_Binary_List(), Loaded_Globals.Get_Params_As_Binary_List());
         }
 
         [Fact]
@@ -110,5 +143,27 @@
             Assert.Equal(new object[] { (ushort)0xABCD, (byte)4, (byte)1, 0x01020304u, 99u, (ushort)0x1234 },
                 new object[] { Decoded.Configuration_ID, Decoded.Canbus_1_Baud_Rate, Decoded.EnableMinus, Decoded.Current_Time, Decoded.Current_Fuel, Decoded.DTC_To_Ignore_Array[4] });
         }
+
+        private static int Save_And_Load(List<Parameter_Struct> Params, List<Rule_Struct> Rules, List<Histogram_Parameter_Struct> Histograms, Global_Params_Struct Globals,
+            out List<Parameter_Struct> Loaded_Params, out List<Rule_Struct> Loaded_Rules, out List<Histogram_Parameter_Struct> Loaded_Histograms, out Global_Params_Struct Loaded_Globals)
+        {
+            Loaded_Params = new List<Parameter_Struct>();
+            Loaded_Rules = new List<Rule_Struct>();
+            Loaded_Histograms = new List<Histogram_Parameter_Struct>();
+            Loaded_Globals = new Global_Params_Struct();
+            // GetTempFileName creates an empty file, which Save overwrites. The file is deleted
+            // even when saving or loading throws.
+            string Path = System.IO.Path.GetTempFileName();
+            try
+            {
+                new APPLICATION_SETTINGS().Save_Application_Settings(Params, Rules, Histograms, Globals, Path);
+                // Load fills the lists through ref arguments and returns an error count.
+                return new APPLICATION_SETTINGS().Load_Application_Settings(ref Loaded_Params, ref Loaded_Rules, ref Loaded_Histograms, ref Loaded_Globals, Path);
+            }
+            finally
+            {
+                File.Delete(Path);
+            }
+        }
     }
 }
